In the Redshift and AWS Backup collectors, one failed listing throws away work that does not depend on it. If reading Redshift clusters fails, snapshots are never read. If listing backup jobs fails, that region's restore and copy jobs are skipped too, and the summary holds one general message that does not say which listing broke.

Each listing should succeed or fail alone, so a report loses only what could not be read. The failure text should name the listing. The overall success entry must still appear only when every listing finished, and inventory-only runs must still skip snapshots.

CollectRedshift and CollectAwsBackup share a shape that causes the trouble. Each builds a client and then runs several unrelated listings in a row inside a single try block. An exception from any listing call leaves that block for good, so whatever comes later in the method never starts. The comments admit it: the Redshift catch says any exception ends the whole method, and the one at the end of the AWS Backup method says a paging error skips the job lists that follow.

The listings do not need each other in order to be read. DescribeClusterSnapshots is sent with a request that sets no filters, so nothing from the cluster pages feeds into it. ListRestoreJobs and ListCopyJobs each start from a fresh request object, and the copy request takes its lower bound from StartTime, not from any earlier response. The dependency is only one of position in the method, and for a backup report that is a poor reason to lose a region's restores or copies.

Take a case with values. ListBackupJobs throws with the message "Rate exceeded". Under the present lines control goes straight to the last catch, the summary gets "CollectAwsBackup: Rate exceeded", and neither ListRestoreJobs nor ListCopyJobs is called. Under the new lines the backup pass records "CollectAwsBackup - ListBackupJobs: Rate exceeded" and returns false, then the restore and copy passes run as normal. The closing success entry is withheld because one of the three results is false.

Redshift behaves the same way. Suppose the first DescribeClusters page arrives and the second throws "Timeout". Today the clusters from page one stay registered, the message is "CollectRedshift: Timeout", and no snapshot is read. Afterwards the page-one clusters still stay, the message becomes "CollectRedshift - Clusters: Timeout", and the snapshot pages are read and turned into job records. Success is not written, just as it is not written today in that case.

I give each listing its own private method with its own try block, and leave the existing methods as short coordinators. The alternative is to nest further try blocks inside the present methods. That would isolate the errors equally well, but it would push long paging loops one level deeper and make two already long methods longer. With separate methods the loops keep their indentation and their content, and the coordinator shows the order and the success rule in a few lines.

I also consider one generic paging helper that takes the fetch call and a per-item action. It is tempting, because the loops look alike, but the services page with different members: Marker for Redshift and NextToken for AWS Backup. A helper would need delegates for reading and writing the token as well as for the empty response, and it would rewrite every loop to solve a problem that lies in the error boundary. I keep the loops as they are.

The success entry needs care. Today it sits after the last listing, so it means that all of them finished. If each pass simply wrote its own success, a region with a failed snapshot listing would get a success entry for its clusters, which weakens that meaning. So each pass returns a bool and the coordinator writes the entry only when all are true. The results go into locals first. Chaining the calls directly with && would short-circuit and bring back the very skipping I want to remove.

The inventory-only rule has to move with the split. At present the IsBackupJobsCollection check stands between the clusters and the snapshots and returns before any success is recorded. I keep it in the coordinator, between the two calls, so such a run still reads clusters only and still records no success. This matters because PolicyDataCollector derives from this class, overrides that method and calls CollectRedshift, probably for exactly this inventory-only use.

Signatures of the two existing methods stay as they are, since the regular collection, the in-progress collection and the policy collector call CollectRedshift with their own summary and tag origin. The new methods are private and take the client already built, so a region still uses one client per service. I declare that parameter as AmazonRedshiftClient or AmazonBackupClient, the types that var gives today, so the calls that receive the client keep resolving to the same overloads.

One thing stays deliberately joined. BuildRecoveryPointsForRegion runs before the job lists, and if it throws, none of them is read. The job handlers probably look up what it builds, so going on without it could yield incomplete records that look complete. That failure, like a failure to construct the client, still lands in the coordinator's catch with the plain "CollectAwsBackup: " prefix, which now really does mean something outside the listings.

Reading snapshots after a failed cluster pass has a wrinkle. The snapshot handler may use the cluster map, which could then be incomplete, and that has to be checked. If the handler tolerates a missing cluster, which is likely because manual snapshots can outlive their cluster, everything works. If it throws, the snapshot pass ends and records its own failure. The outcome is then no worse than today, with one more line in the summary explaining it.

The visible differences are therefore few. A broken listing no longer hides later ones, a region can carry more than one failure entry when several listings break, and the text after the collector name says which listing it was. An expired credential, for instance, now produces up to three AWS Backup failures instead of one, and costs two further calls that fail. I accept that, because the code has no reliable way to tell a lasting error from a passing one. How the summary manager merges a failure with successes recorded later for single jobs under the same resource name is also worth checking, since such a sequence becomes more common.

I do not go down to single items in Redshift. An exception while one snapshot is handled still ends the snapshot pass, and one from a cluster still ends the cluster pass. Guarding each record is a different decision, about whether a partly read listing counts as success, and mixing it in would blur the rule that a pass is either finished or failed. The pass boundary is the part that drops unrelated data today.

A test should make one listing throw and check the others. With ListBackupJobs failing, restore and copy jobs are still handled, one failure names ListBackupJobs, and no closing success entry is written. With DescribeClusters failing on its second page, the first page's clusters remain and snapshots are still collected. With everything succeeding, Redshift writes exactly one success. With IsBackupJobsCollection returning false, DescribeClusterSnapshots is never called and no Redshift success appears.

@@ -47,6 +47,35 @@
                 // When awsCredentials is null, the region-only constructor is used, so the SDK
                 // resolves credentials itself.
                 var client = awsCredentials != null ? new AmazonRedshiftClient(awsCredentials, aregion) : new AmazonRedshiftClient(aregion);
+                // Clusters and snapshots are separate listings: each pass reports its own failure,
+                // and a failed cluster pass does not keep the snapshots from being read.
+                bool clustersRead = CollectRedshiftClusters(client, aregion, summary, resourceOrigin, isInProgress);
+                // Inventory-only runs stop here, before the snapshot listing, so no success status
+                // is recorded for Redshift in that case.
+                if (!IsBackupJobsCollection())
+                    return;
+                bool snapshotsRead = CollectRedshiftSnapshots(client, aregion, summary, isInProgress);
+                // Success is written once, and only when both passes finished without an exception.
+                if (clustersRead && snapshotsRead)
+                    SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.rsName);
+            }
+            catch (Exception e)
+            {
+                // Only failures outside the two passes, such as client setup, arrive here.
+                String msg = "CollectRedshift: " + e.Message;
+                Logger.LogWarn(msg);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.rsName, msg);
+            }
+        }
+
+        /// <summary>
+        /// Reads every cluster page, registers the clients and, for job runs, records cluster
+        /// restores. Returns false when an exception cut the pass short.
+        /// </summary>
+        private bool CollectRedshiftClusters(AmazonRedshiftClient client, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, TagResourceOrigin resourceOrigin, bool isInProgress)
+        {
+            try
+            {
                 DescribeClustersRequest clusterReq = new DescribeClustersRequest();
                 // The first page uses the capture helper's default arguments; later pages at the
                 // bottom of the loop pass extra arguments, including a factory that returns an
@@ -117,10 +146,27 @@
                 } while (true);
 
 
-                // Inventory-only runs stop here, before the snapshot listing, so no success status
-                // is recorded for Redshift in that case.
-                if (!IsBackupJobsCollection())
-                    return;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An exception, even on a later page, ends this pass only; clients and map entries
+                // added before it stay in place.
+                String msg = "CollectRedshift - Clusters: " + e.Message;
+                Logger.LogWarn(msg);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.rsName, msg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every cluster snapshot page and records the snapshots as jobs. Returns false when
+        /// an exception cut the pass short.
+        /// </summary>
+        private bool CollectRedshiftSnapshots(AmazonRedshiftClient client, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, bool isInProgress)
+        {
+            try
+            {
                 DescribeClusterSnapshotsRequest snapshotReq = new DescribeClusterSnapshotsRequest();
                 // Snapshots are listed with a request that sets no filters, so every page the
                 // account returns for this region is read.
@@ -154,17 +200,14 @@
                     snapshotReq.Marker = snapshotResponse.Marker;
                     snapshotResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<DescribeClusterSnapshotsResponse>(() => client.DescribeClusterSnapshots(snapshotReq), null, true, () => new DescribeClusterSnapshotsResponse());
                 } while (true);
-                // Success is written once, after both the cluster pages and the snapshot pages
-                // finish without an exception.
-                SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.rsName);
-            }
-            catch (Exception e)
-            {
-                // Any exception, even on a later page, ends the whole method; clients and map
-                // entries added before it stay in place.
-                String msg = "CollectRedshift: " + e.Message;
+                return true;
+            }
+            catch (Exception e)
+            {
+                String msg = "CollectRedshift - Snapshots: " + e.Message;
                 Logger.LogWarn(msg);
                 SummaryManager.AddFailureResourceStatus(summary, AwsConstants.rsName, msg);
+                return false;
             }
 
         }
@@ -444,6 +487,32 @@
                 // Recovery points for the region are built before any job list is read.
                 BuildRecoveryPointsForRegion(client, aregion, isInProgress);
 
+                // Each listing runs whatever became of the one before it, so the results are kept
+                // in locals and not chained in one short-circuiting condition.
+                bool backupJobsRead = CollectAwsBackupBackupJobs(client, awsCredentials, aregion, summary, resourceOrigin, isInProgress);
+                bool restoreJobsRead = CollectAwsBackupRestoreJobs(client, awsCredentials, aregion, summary, isInProgress);
+                bool copyJobsRead = CollectAwsBackupCopyJobs(client, awsCredentials, aregion, summary, resourceOrigin, isInProgress);
+                // The closing success entry is written only when all three listings finished.
+                if (backupJobsRead && restoreJobsRead && copyJobsRead)
+                    SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.awsBackupName);
+            }
+            catch (Exception e)
+            {
+                // This catch handles failures outside the listings, such as client setup or
+                // recovery point building.
+                String msg = "CollectAwsBackup: " + e.Message;
+                Logger.LogWarn(msg);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.awsBackupName, msg);
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of AWS Backup backup jobs. Returns false when the listing failed.
+        /// </summary>
+        private bool CollectAwsBackupBackupJobs(AmazonBackupClient client, Amazon.Runtime.AWSCredentials awsCredentials, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, TagResourceOrigin resourceOrigin, bool isInProgress)
+        {
+            try
+            {
                 ListBackupJobsRequest lbjReq = new ListBackupJobsRequest();
                 // The lower bound is 12 hours before StartTime, e.g. a StartTime of 08:00 lists
                 // jobs created after 20:00 the day before.
@@ -483,6 +552,24 @@
                     lbjResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<ListBackupJobsResponse>(() => client.ListBackupJobs(lbjReq), null, true, () => new ListBackupJobsResponse());
                 } while (true);
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                String msg = "CollectAwsBackup - ListBackupJobs: " + e.Message;
+                Logger.LogWarn(msg);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.awsBackupName, msg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of AWS Backup restore jobs. Returns false when the listing failed.
+        /// </summary>
+        private bool CollectAwsBackupRestoreJobs(AmazonBackupClient client, Amazon.Runtime.AWSCredentials awsCredentials, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, bool isInProgress)
+        {
+            try
+            {
                 ListRestoreJobsRequest lrjReq = new ListRestoreJobsRequest();
                 // Restore jobs are listed with no creation-date filter, unlike backup and copy
                 // jobs.
@@ -517,6 +604,24 @@
                     lrjResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<ListRestoreJobsResponse>(() => client.ListRestoreJobs(lrjReq), null, true, () => new ListRestoreJobsResponse());
                 } while (true);
 
+                return true;
+            }
+            catch (Exception e)
+            {
+                String msg = "CollectAwsBackup - ListRestoreJobs: " + e.Message;
+                Logger.LogWarn(msg);
+                SummaryManager.AddFailureResourceStatus(summary, AwsConstants.awsBackupName, msg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every page of AWS Backup copy jobs. Returns false when the listing failed.
+        /// </summary>
+        private bool CollectAwsBackupCopyJobs(AmazonBackupClient client, Amazon.Runtime.AWSCredentials awsCredentials, Amazon.RegionEndpoint aregion, DataCollectionSummary summary, TagResourceOrigin resourceOrigin, bool isInProgress)
+        {
+            try
+            {
                 ListCopyJobsRequest lcjReq = new ListCopyJobsRequest();
                 // Copy jobs use the same 12-hour lead before StartTime and the same mode-dependent
                 // upper bound as backup jobs.
@@ -550,17 +655,14 @@
                     lcjResponse = AWSCaptureUtility.GetWithCaptureJsonAutoTag<ListCopyJobsResponse>(() => client.ListCopyJobs(lcjReq), null, true, () => new ListCopyJobsResponse());
 
                 } while (true);
-                // Reached only when all three listings finish; a paging error jumps to the catch
-                // below and skips the job lists that follow.
-                SummaryManager.AddSuccessResourceStatus(summary, AwsConstants.awsBackupName);
-            }
-            catch (Exception e)
-            {
-                // This catch handles failures outside single jobs, such as client setup, recovery
-                // point building or a list call.
-                String msg = "CollectAwsBackup: " + e.Message;
+                return true;
+            }
+            catch (Exception e)
+            {
+                String msg = "CollectAwsBackup - ListCopyJobs: " + e.Message;
                 Logger.LogWarn(msg);
                 SummaryManager.AddFailureResourceStatus(summary, AwsConstants.awsBackupName, msg);
+                return false;
             }
         }
 
